Deleting a photo slot on the actions page can leave that slot's data behind or touch the wrong action. If a slot has a tagged note but no tagged file name, the note survives the delete and is saved back to the action record. Separately, when the selected action has no photos recorded, the slot values from an earlier delete are reused. The next delete can then remove another action's image file and overwrite this action's record. A delete should remove exactly the chosen slot's photo, name and note for the selected action, and nothing else.

DeletePicture keeps nine page-level fields, P1Photo through P3Note, that hold the tagged entries for each slot. These fields are only refreshed when an item is selected and its CPhoto is non-blank. In every other case they keep whatever an earlier call left in them, and the comment above that block says so openly. Each slot case then tests its own PnPhoto field. If that is non-blank, it rewrites CPhoto, deletes the image file and writes the action's record to the level-2 or level-3 table.

The first weakness comes from that stale state. Say the user deletes slot 1 on an action whose CPhoto is "{-1-}a.jpg|{-2-}b.jpg". Only the slot-1 fields are cleared afterwards, so P2Photo still holds "{-2-}b.jpg". If the user then selects an action whose CPhoto is blank and deletes slot 2, the refresh is skipped. The slot-2 check finds "{-2-}b.jpg" and calls DeleteImage, which removes "b.jpg", a file that belongs to the first action. The code also copies this action's strings into its database row and moves it to the top of the list. If CPhoto is null rather than blank, the Replace call throws instead.

The fix for this is to start every call from empty slot values. I set all nine fields to "" just before the refresh block, and the refresh then overwrites them when there is something to read. When it is skipped, every PnPhoto is blank and the slot cases skip the file and database work. They still clear the _photoPaths entry and reset the slot's controls, which matches what deleting an unsaved photo should do. I use "" rather than null because the fields are probably non-nullable strings, given the "!" on every FirstOrDefault. It is also the value the slot cases already write after a delete. Clearing only inside the skipped path would work too, but clearing up front is simpler and gives the same result. Other page code probably also assigns these fields before reading them. That still has to be checked, but nothing in this method relied on the leftover values except the bug itself.

The second weakness is in how the note is removed. Each slot case removes the note only inside the block that first checks PnName. A note tagged "{-1-}" with no "{-1-}" entry in PhotoNames is therefore never removed. The comment admits this too. The record then keeps a note for a slot that no longer has a photo. When a new photo is later put in that slot, the old note is still first in the string, so FirstOrDefault will return it instead of the new one.

The three strings are already split and matched by tag independently, so the name and the note checks should also be independent. I move the note check out of the name block in all three slot cases. That keeps the same Replace and reset steps, and I rewrite the slot-1 comment to describe the new rule. The note is still only touched when the slot actually had a photo. Both checks stay inside the PnPhoto test, so deleting an empty slot leaves names and notes alone.

Here is a worked example. CPhoto is "{-1-}a.jpg|{-2-}b.jpg", PhotoNames is blank and PhotoNotes is "{-1-}cracked wall|{-2-}ok". The refresh turns PhotoNames into "", so P1Name is null and P1Note is "{-1-}cracked wall". Today, deleting slot 1 writes PhotoNotes unchanged as "{-1-}cracked wall|{-2-}ok". With the fix it becomes "|{-2-}ok", with the same leftover separator the photo and name strings already get. Since the refresh ran, PhotoNames and PhotoNotes are never null when a note is removed, so the moved Replace is safe.

I leave several things alone on purpose. The separators that Replace keeps are still there; the file's own comments describe them as expected, and saved records already contain them. The NPK and then MACTION lookup is unchanged, and so is the final survey-level flag check.

A test should pin down two cases. First, deleting a slot whose note has no matching name clears the note from both the item and the stored record. Second, a delete on an action with blank CPhoto after an earlier delete on another action calls DeleteImage zero times and leaves that other action's file in place.

@@ -62,8 +62,18 @@
             string[] pics = Regex.Split(_photoPaths, @"\|");
 
             LSurvey_LevelsActionsMerged selectedItem = listViewFor_Actions.SelectedItem as LSurvey_LevelsActionsMerged;
-            // The P-fields are refreshed only here. Without a selected item or a non-blank CPhoto,
-            // they keep the values set by an earlier call.
+            // Every call starts with empty slot values, so an earlier call's entries (possibly from
+            // another action) are never deleted. They are filled below only when the selected item
+            // has a non-blank CPhoto; otherwise every slot counts as "no photo".
+            P1Photo = "";
+            P1Name = "";
+            P1Note = "";
+            P2Photo = "";
+            P2Name = "";
+            P2Note = "";
+            P3Photo = "";
+            P3Name = "";
+            P3Note = "";
             if (selectedItem is not null && !string.IsNullOrWhiteSpace(selectedItem.CPhoto))
             {
                 // Blank or null names and notes are turned into "" so that Regex.Split below
@@ -105,17 +115,17 @@
                         // tag itself.
                         DeleteImage(P1Photo);
                         P1Photo = "";
-                        // The note is removed only inside the name check. A slot with a note but a
-                        // blank name keeps its note text.
+                        // The name and the note are removed independently, so a slot with a note
+                        // but a blank name still loses its note text.
                         if (!string.IsNullOrWhiteSpace(P1Name))
                         {
                             selectedItem.PhotoNames = selectedItem.PhotoNames.Replace(P1Name, "");
                             P1Name = "";
-                            if (!string.IsNullOrWhiteSpace(P1Note))
-                            {
-                                selectedItem.PhotoNotes = selectedItem.PhotoNotes.Replace(P1Note, "");
-                                P1Note = "";
-                            }
+                        }
+                        if (!string.IsNullOrWhiteSpace(P1Note))
+                        {
+                            selectedItem.PhotoNotes = selectedItem.PhotoNotes.Replace(P1Note, "");
+                            P1Note = "";
                         }
                         using (var Db = new LocalDB())
                         {
@@ -208,11 +218,11 @@
                         {
                             selectedItem.PhotoNames = selectedItem.PhotoNames.Replace(P2Name, "");
                             P2Name = "";
-                            if (!string.IsNullOrWhiteSpace(P2Note))
-                            {
-                                selectedItem.PhotoNotes = selectedItem.PhotoNotes.Replace(P2Note, "");
-                                P2Note = "";
-                            }
+                        }
+                        if (!string.IsNullOrWhiteSpace(P2Note))
+                        {
+                            selectedItem.PhotoNotes = selectedItem.PhotoNotes.Replace(P2Note, "");
+                            P2Note = "";
                         }
                         using (var Db = new LocalDB())
                         {
@@ -290,11 +300,11 @@
                         {
                             selectedItem.PhotoNames = selectedItem.PhotoNames.Replace(P3Name, "");
                             P3Name = "";
-                            if (!string.IsNullOrWhiteSpace(P3Note))
-                            {
-                                selectedItem.PhotoNotes = selectedItem.PhotoNotes.Replace(P3Note, "");
-                                P3Note = "";
-                            }
+                        }
+                        if (!string.IsNullOrWhiteSpace(P3Note))
+                        {
+                            selectedItem.PhotoNotes = selectedItem.PhotoNotes.Replace(P3Note, "");
+                            P3Note = "";
                         }
                         using (var Db = new LocalDB())
                         {
